When a ZeroGravGrenade goes off, its splash, spark and smoke effects always get the same fixed upright rotation, whatever it last hit. Against a wall or under a ceiling the burst looks as if the grenade were lying on level ground, and under a ceiling it points into the surface. The burst should face away from an arena surface the grenade has just struck, whichever way that surface's plane happens to face. Explosions on level ground, in open air or after bouncing only off a player should look as they do today. Damage, sound, flash and removal must not change.

In Explode, the splash, spark and smoke emitters each get the same LocalRotation, a quarter turn about Vector3.Left. That rotation takes the effect's +Z axis to world up. It is a constant, so nothing about the surface the grenade hit can influence it. On level ground this is right; anywhere else it is a coincidence if it fits.

The code clearly meant to do better. OnCollisionWith stores the plane in explodingPlane, and Explode reflects GrenadePhysics.WorldVelocity off its normal and normalizes the result into spash_direction. No emitter is ever given that value. The direction is worked out and then dropped, which is the gap I want to close.

Feeding spash_direction into the emitters is the obvious shortcut, but it gives the wrong answer. OnCollisionWith has already called GrenadePhysics.Reflect with a factor of 0.5, so by the time Explode runs the velocity normally points away from the surface. Reflecting it a second time points it back in. A grenade arriving at a wall with velocity (4, 0, 0) should leave at about (-2, 0, 0); reflected again about the x axis that becomes (2, 0, 0), straight into the wall. If the velocity is zero, the normalize divides by zero and produces NaN components.

The surface normal is the better guide. It does not depend on how fast the grenade is moving or on the angle it came in at, and a burst leaving a surface squarely is what the fixed rotation already does for a floor. So I turn the effects to the normal and drop the reflected direction altogether.

A plane's normal may face either side of the surface, though, and I would rather not assume that arena triangles are all wound consistently. The incoming velocity settles it: before the bounce the grenade is travelling into the surface, so a normal with a positive dot product against WorldVelocity faces the wrong way and gets negated. This has to be read before GrenadePhysics.Reflect changes the velocity, so RememberSurface is called ahead of that line.

The second trap is a stale contact. A grenade can strike a wall, drift across the arena and explode in the middle of nowhere, and a burst tilted to a wall far behind it would look worse than an upright one. I therefore keep a position next to the normal and only use the normal when the grenade is still within 0.5 units of it. Beyond that the rotation is the present quarter turn.

For that position I take _lastPosition, because OnCollisionWith puts the grenade back there right after the reflection. Measuring from the hit point itself would go wrong for fast grenades: one covering 0.7 units in a frame may be put back more than 0.5 units from the wall and would count as out of reach at the very moment of contact. Measured from where the bounce leaves it, the distance starts at zero at any speed.

Only arena contacts are remembered. OnCollisionWith also receives players, whose planes say little about where a burst should go once the player has moved on. A hit on a player leaves any earlier surface record alone, so a grenade that touches a wall and then a player standing right beside it still bursts away from the wall. explodingPlane continues to be assigned for every collision, since it is a protected field and a subclass may read it.

The rotation itself is built in two steps. The quarter turn still comes first, and Quaternion.Concatenate then applies the turn that carries Vector3.Up onto the normal. Composing them this way means I do not have to know which local axis the particle effects emit along: whatever leaves upward today leaves along the normal afterwards. RotationFromUp takes its axis from a cross product, which vanishes when the two directions are parallel, so a normal pointing almost straight up returns the identity and one pointing almost straight down returns a half turn about Vector3.Right.

Take a grenade with velocity (4, 0, 0) striking a wall whose plane normal is (1, 0, 0), and exploding a moment later close to it. Today the effect's +Z axis ends up at (0, 1, 0), along the wall. With the change the dot product is 4, the normal becomes (-1, 0, 0), and +Z ends up at (-1, 0, 0), back into the open. For a ceiling with a facing normal of (0, -1, 0), +Z goes from (0, 1, 0), into the ceiling, to (0, -1, 0).

On a level floor the facing normal is (0, 1, 0), the dot product with up is 1, and the result is the quarter turn alone, exactly as now. A zero normal cannot be normalized, so a collision that arrives with an empty plane clears the record and the burst stays upright. With no contact at all the nullable normal is still null, with the same outcome.

The three emitter blocks are identical apart from the effect, so I fold them into AddExplosionEffect, which creates, resets, turns, places and parents one emitter. They are still added in the order splash, spark, smoke, at WorldPosition, and still before base.Explode() takes the grenade out of its parent. Nothing on the damage side reads the rotation, so that part is untouched.

As for reach, NormalGrenade derives directly from Grenade, so its explosion does not come through this override. ECMGrenade calls base.Explode(), but which class it extends still has to be checked. Any subclass that replaces OnCollisionWith without calling this one records no surface and keeps the upright burst, which is a safe default.

A test should pin the rotation by transforming Vector3.Backward with it: up for a floor and with no contact, (-1, 0, 0) for the wall above with its plane given in either orientation, and down for a ceiling. Two more cases matter: a grenade that has drifted more than 0.5 units from the bounce must give up again, and a collision with a player must not alter a recorded wall. The look of the smoke under a ceiling is worth judging by eye in the game as well.

@@ -5,7 +5,8 @@
  * Each frame OnUpdate sets the acceleration and ticks the lifetime down, while ResolveCollsions
  * sweeps the grenade's movement against the arena and players and reports one hit to
  * OnCollisionWith. ZeroGravGrenade sends an explode message when the local shooter's fuse runs
- * out, and its Explode damages the local player, spawns effects and removes the grenade.
+ * out, and its Explode damages the local player, spawns effects that face away from an arena
+ * surface it has just struck, and removes the grenade.
  */
 #region Using Statements
 using System;
@@ -518,6 +519,19 @@
     /// </summary>
     public class ZeroGravGrenade : Grenade
     {
+        /// <summary>
+        /// How far the grenade may drift from its last bounce, in world units, and still explode
+        /// away from the surface it struck.
+        /// </summary>
+        private const float cSurfaceReach = 0.5f;
+
+        /// <summary>
+        /// Unit normal of the last arena surface struck, on the side the grenade came from; null
+        /// until there is one.
+        /// </summary>
+        private Vector3? _surfaceNormal;
+        private Vector3 _surfacePosition;
+
         public ZeroGravGrenade(Player shooter)
             : base(shooter)
         {
@@ -593,33 +607,12 @@
                 }
             }
 
-            // Each effect gets a new emitter, reset, turned a quarter turn about the left axis and
-            // placed at the grenade's world position under its parent.
-            var spashEmitter = _spashEffect.CreateEmitter(AvatarWarfareGame.Instance);
-            spashEmitter.Reset();
-            spashEmitter.Emitting = true;
-            spashEmitter.LocalRotation = Quaternion.CreateFromAxisAngle(Vector3.Left, Angle.FromDegrees(90).Radians);
-
-            var sparkEmitter = _sparkEffect.CreateEmitter(AvatarWarfareGame.Instance);
-            sparkEmitter.Reset();
-            sparkEmitter.Emitting = true;
-            sparkEmitter.LocalRotation = Quaternion.CreateFromAxisAngle(Vector3.Left, Angle.FromDegrees(90).Radians);
-
-            var smokeEmitter = _smokeEffect.CreateEmitter(AvatarWarfareGame.Instance);
-            smokeEmitter.Reset();
-            smokeEmitter.Emitting = true;
-            smokeEmitter.LocalRotation = Quaternion.CreateFromAxisAngle(Vector3.Left, Angle.FromDegrees(90).Radians);
-
-            var spash_direction = Vector3.Reflect(GrenadePhysics.WorldVelocity, explodingPlane.Normal);
-            spash_direction.Normalize();
-
-            spashEmitter.LocalPosition = WorldPosition;
-            sparkEmitter.LocalPosition = WorldPosition;
-            smokeEmitter.LocalPosition = WorldPosition;
-
-            Parent.Children.Add(spashEmitter);
-            Parent.Children.Add(sparkEmitter);
-            Parent.Children.Add(smokeEmitter);
+            // All effects share one rotation: away from a surface just struck, otherwise upright.
+            var rotation = GetExplosionRotation();
+
+            AddExplosionEffect(_spashEffect, rotation);
+            AddExplosionEffect(_sparkEffect, rotation);
+            AddExplosionEffect(_smokeEffect, rotation);
             
             // Called last: the base sound, flash and removal run after the effects have been added
             // to the parent.
@@ -627,14 +620,89 @@
         }
 
         /// <summary>
-        /// Stores the plane for Explode, bounces the velocity off its normal with a factor of 0.5
-        /// and steps back to the last position so the grenade leaves the surface.
+        /// Starts a new emitter at the grenade's world position under its parent.
+        /// </summary>
+        private void AddExplosionEffect(ParticleEffect effect, Quaternion rotation)
+        {
+            var emitter = effect.CreateEmitter(AvatarWarfareGame.Instance);
+            emitter.Reset();
+            emitter.Emitting = true;
+            emitter.LocalRotation = rotation;
+            emitter.LocalPosition = WorldPosition;
+
+            Parent.Children.Add(emitter);
+        }
+
+        /// <summary>
+        /// A quarter turn about the left axis stands the effects upright; near the last bounce they
+        /// are then tilted from up to the surface normal.
+        /// </summary>
+        private Quaternion GetExplosionRotation()
+        {
+            var upright = Quaternion.CreateFromAxisAngle(Vector3.Left, Angle.FromDegrees(90).Radians);
+
+            if (_surfaceNormal == null || Vector3.Distance(LocalPosition, _surfacePosition) > cSurfaceReach)
+                return upright;
+
+            return Quaternion.Concatenate(upright, RotationFromUp(_surfaceNormal.Value));
+        }
+
+        /// <summary>
+        /// Shortest rotation taking the up axis to a unit direction.
+        /// </summary>
+        private static Quaternion RotationFromUp(Vector3 direction)
+        {
+            float dot = Vector3.Dot(Vector3.Up, direction);
+
+            // The cross product below vanishes when the directions are parallel.
+            if (dot > 0.9999f)
+                return Quaternion.Identity;
+            if (dot < -0.9999f)
+                return Quaternion.CreateFromAxisAngle(Vector3.Right, MathHelper.Pi);
+
+            var axis = Vector3.Cross(Vector3.Up, direction);
+            axis.Normalize();
+
+            return Quaternion.CreateFromAxisAngle(axis, (float)Math.Acos(dot));
+        }
+
+        /// <summary>
+        /// Must run before the bounce: the incoming velocity tells which side of the plane is open.
+        /// </summary>
+        private void RememberSurface(Plane plane)
+        {
+            var normal = plane.Normal;
+
+            if (normal == Vector3.Zero)
+            {
+                _surfaceNormal = null;
+                return;
+            }
+
+            normal.Normalize();
+
+            if (Vector3.Dot(GrenadePhysics.WorldVelocity, normal) > 0f)
+                normal = -normal;
+
+            _surfaceNormal = normal;
+            _surfacePosition = _lastPosition;
+        }
+
+        /// <summary>
+        /// Stores the plane, remembers an arena surface for Explode, bounces the velocity off the
+        /// normal with a factor of 0.5 and steps back to the last position so the grenade leaves
+        /// the surface.
         /// </summary>
         public override void OnCollisionWith(Entity e, Plane collsionPlane)
         {
             if (Parent != null)
             {
                 explodingPlane = collsionPlane;
+
+                // Players move on after a hit, so only the arena gives the explosion a direction.
+                if (e is DRARAVAN.AvatarWarfare.Environment.World)
+                    RememberSurface(collsionPlane);
+
                 GrenadePhysics.Reflect(collsionPlane.Normal, 0.5f);
 
                 LocalPosition = _lastPosition;
